Reading an advent quest record goes wrong when its quest list is anything but a well-formed array of objects. A null questData, or a null among its elements, makes the reader run on into keys and records that belong to something else. A record with no quests is also written without questData, and reading it back does not guarantee a list that can be written again. A missing, null or non-array questData should read as an empty array, non-object elements should be dropped, and the rest of the record should still load correctly. The written JSON must stay the same.

The trouble sits in how the questData case decides what a token means. The loop reads a token, ignores it if it is ArrayBegin, stops on ArrayEnd or End, and treats everything else as the start of an element. There is no check that the value is an array at all, nor that an element is an object. Any other token sends the shared reader into SimJsonQuestSimpleDataSerializer.DeserializeJsonReader, which consumes up to a closing brace that may not belong to a quest.

Take {"monsterId":7,"questData":null,"remain":3}. The null most likely arrives as a token of its own type, so it is neither ArrayBegin, ArrayEnd nor End. The nested deserializer is called and finds "remain" where it expects a quest key, then probably runs to the brace that closes the whole record. The list now holds one quest that was never in the input, and remain never receives 3.

It does not stop there. The loop is still waiting for ArrayEnd, so it keeps pulling tokens from after the record. SimJsonAdventQuestPageSerializer reads its records one after another from the same reader, so one null list can swallow the following records of a page. That makes this a matter of reader position more than of one bad field, and it is why I want the fix to guarantee where the reader stands after the value.

Nulls inside the array are uneven today. With [null,{...}] the null starts the nested call, which then most likely steps over the real opening brace and reads the real quest, so the result is one quest, by luck. With [{...},null] the nested call meets the closing bracket as its first token, and the loop here never sees the ArrayEnd it needs. Dropping non-object elements keeps the first outcome at one quest and brings the second to one quest as well. Keeping a null entry in the array would only move the failure along, since SerializeJsonData hands every entry to the nested serializer.

The other half is the round trip. SerializeJsonData touches json["questData"] only inside its foreach, so an empty array produces no key. When such JSON is read, the questData case never runs and the field stays as the constructor leaves it, which is probably null. Writing that record again then throws in the foreach. So a record with zero quests may survive one trip and fail on the second.

I could make the writer emit an empty array instead, but that changes the JSON that other readers, and perhaps saved data, already rely on. The reader is the better place: a missing key is precisely how the writer says "no quests", so DeserializeJsonReader can set a zero-length array before it looks at any key. The case for questData then overwrites it when the key is present. Reading {"monsterId":7} gives questData with length 0, and serializing it again gives no questData key, as before.

For the value itself I move the reading into a private method, ReadQuestData, that takes the reader and always returns an array. It looks at the first token separately from the rest. If that is not ArrayBegin, the value is not a list, and the result is empty. Otherwise it loops until ArrayEnd or End and only calls the nested deserializer on ObjectBegin, which is the same position that call gets today for a proper element. For the null example above the result is monsterId 7, an empty questData and remain 3.

Ignoring a value is only safe if all of it is consumed. A null or a number is a single token, but an object or a nested array is not, and stopping after its first token would recreate the present fault. SkipValue therefore counts depth: opening tokens raise it, closing tokens lower it, and it stops once the depth is back at zero. For a scalar the depth never leaves zero, so nothing further is read. DRAROTEC.SysJsonUtil.CheckOptionParams might do something similar for unknown keys, but it takes a key name and reports on options, so I would rather not lean on it for array elements.

Input that ends early needs care, because a skip that waits for a closing bracket could spin forever. SkipValue stops on End, and the element loop tests for End before anything else. That keeps the present lenient treatment, where End finishes the list with whatever has been gathered. It does assume that the reader goes on returning End once it is exhausted, which the present code relies on too when End arrives inside the list.

Throwing on a malformed questData would be the stricter choice. I decide against it because the surrounding code reads leniently, and one odd list should not cost a whole page of records. The visible difference for callers is that questData is always a non-null array after reading, so any code that tests it for null to mean "no quests" should be checked for a length test. Well-formed arrays give the same quests in the same order, and a repeated questData key still replaces the earlier array.

Tests should pin the reader position as well as the values. I would read a page of two records where the first has a null questData followed by remain, and expect both records intact. Further cases are a null before and after a real quest, a nested array and a bare object in place of the list, each followed by another scalar key. A last one writes a record with an empty array, reads it back and writes it again, expecting the same text both times and no questData key.

@@ -2,7 +2,8 @@
  * Converts a SimJsonAdventQuestData record, including its nested array of SimJsonQuestSimpleData,
  * to and from DRAROTEC JSON. Scalar keys are read directly. The questData array hands each element
  * to SimJsonQuestSimpleDataSerializer on the same reader, so each serializer must leave the reader
- * just past what it consumed.
+ * just past what it consumed. A questData that is missing, null or not an array reads as an empty
+ * array, and array elements that are not objects are dropped.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
 		public static SimJsonAdventQuestData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
 			SimJsonAdventQuestData __data = new SimJsonAdventQuestData();
+			// SerializeJsonData writes no questData key for an empty array, so a missing key
+			// means no quests.
+			__data.questData = new SimJsonQuestSimpleData[0];
 			while (true)
 			{
 				DRAROTEC.SysJsonToken token = __reader.GetToken();
@@ -51,31 +55,8 @@
 					__data.remain = (int)__reader.GetToken().GetLong();
 					break;
 				case "questData":
-					{
-						// A fresh list is built here, so a repeated questData key replaces the
-						// array rather than appending to it.
-						List<SimJsonQuestSimpleData> __list = new List<SimJsonQuestSimpleData>();
-						while (true)
-						{
-							DRAROTEC.SysJsonToken subToken = __reader.GetToken();
-							// The array's own opening bracket is skipped, and ArrayEnd or End
-							// finishes the list; an empty array yields a zero-length array, not
-							// null.
-							if (subToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-							{
-								continue;
-							}
-							if (subToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || subToken.type == DRAROTEC.SysJsonToken.Type.End)
-							{
-								break;
-							}
-							// The token just read starts an element. The nested deserializer reads
-							// that element's keys up to its closing brace and returns, leaving
-							// this loop at the next element or at ArrayEnd.
-							__list.Add(SimJsonQuestSimpleDataSerializer.DeserializeJsonReader(__reader));
-						}
-						__data.questData = __list.ToArray();
-					}
+					// A repeated questData key replaces the array rather than appending to it.
+					__data.questData = ReadQuestData(__reader);
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonAdventQuestData", token.GetString(), __reader);
@@ -83,6 +64,60 @@
 				}
 			}
 			return __data;
+		}
+
+		// Reads the value of a questData key and always returns an array, never null. The reader is
+		// left just past that value, whatever its shape, so the caller can go on with the next key.
+		private static SimJsonQuestSimpleData[] ReadQuestData(DRAROTEC.SysJsonReader __reader)
+		{
+			List<SimJsonQuestSimpleData> __list = new List<SimJsonQuestSimpleData>();
+			DRAROTEC.SysJsonToken token = __reader.GetToken();
+			if (token.type != DRAROTEC.SysJsonToken.Type.ArrayBegin)
+			{
+				// null, or anything else that is not an array, counts as no quests.
+				SkipValue(__reader, token);
+				return __list.ToArray();
+			}
+			while (true)
+			{
+				token = __reader.GetToken();
+				if (token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || token.type == DRAROTEC.SysJsonToken.Type.End)
+				{
+					break;
+				}
+				if (token.type != DRAROTEC.SysJsonToken.Type.ObjectBegin)
+				{
+					SkipValue(__reader, token);
+					continue;
+				}
+				// The nested deserializer reads the element's keys up to its closing brace and
+				// returns, leaving this loop at the next element or at ArrayEnd.
+				__list.Add(SimJsonQuestSimpleDataSerializer.DeserializeJsonReader(__reader));
+			}
+			return __list.ToArray();
+		}
+
+		// Consumes the rest of the value that starts with the given token. A scalar is complete
+		// already; an object or array is read up to its matching close, or to End.
+		private static void SkipValue(DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken token)
+		{
+			int depth = 0;
+			while (token.type != DRAROTEC.SysJsonToken.Type.End)
+			{
+				if (token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin || token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+				{
+					depth++;
+				}
+				else if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd || token.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
+				{
+					depth--;
+				}
+				if (depth <= 0)
+				{
+					break;
+				}
+				token = __reader.GetToken();
+			}
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonAdventQuestData __data)
@@ -94,7 +129,8 @@
 			json["numClear"] = (long)__data.numClear;
 			json["remain"] = (long)__data.remain;
 			// questData must be non-null, since foreach over a null array throws; when it is
-			// empty, the loop never touches the questData key.
+			// empty, the loop never touches the questData key. DeserializeJsonReader turns the
+			// missing key back into an empty array, so a record it returns can be written again.
 			foreach (SimJsonQuestSimpleData v in __data.questData)
 			{
 				json["questData"].Add(SimJsonQuestSimpleDataSerializer.SerializeJsonData(v));
